What SysVarFieldType knows about a system variable is spread over three spots: one switch that builds the variable, another that resolves its fields, and a jelly-only method holding the path, the inner type name and the field names. Supporting another system variable means changing all of them, and missing one gives a variable that builds but throws when a field is read. Describe each system variable in a single place that both building and field lookup work from. Jelly must keep its path, type name, field names and order, and unsupported variables must still throw WrongImplementationException.

The class does two jobs for a system variable. Get turns a SysVarType into a Variable, and GetField turns a field name into the live field that supplies the value. Both decide what to do with a switch over SysVarName, and both switches have exactly one real case, Jelly, plus a default that throws WrongImplementationException. Nothing ties the two switches together except that somebody remembers to keep them in step.

The third piece is GetJellyVar. It holds the literal "JellyInnerVarType", the path "jelly" and nine field names, each wrapped in its own constructor call that repeats varName. None of the surrounding steps are specific to jelly: make one field type per name, put them in a CmsVarType, parse a path, wrap the lot in a Variable. Only the literals are. As it stands, a second system variable would need a copy of the whole method with different strings.

The awkward failure is the half-finished one. Suppose a new SysVarName gets a case in Get and its own building method, but GetField is forgotten. Get then returns a Variable that looks healthy, and the WrongImplementationException only appears later, when something asks for a field. The reverse omission is kinder, because it fails as soon as the variable is requested. I want neither to be possible through a forgotten case label.

So I gather the facts about one system variable into a small private definition: its path, the name of its inner type, its field names, and a delegate that resolves a field name to a live field. A static table maps SysVarName to such a definition, with one entry for Jelly. Get and GetField both go through the same lookup, so a variable is either known to both or unknown to both.

I considered keeping the switches and only extracting a shared building method that takes the strings as arguments. That removes the copying but leaves two switches to keep aligned, which is the real weakness. I also considered a subclass per system variable. That is heavier than the problem: the field types do not differ in behaviour, only in a handful of literals and one call, and callers go through the static Get on this class anyway. Variable assigns its result directly, so that entry point has to stay as it is.

The resolver is a delegate because the call to ASysVarField.GetForJelly is the one part of the definition that is not plain data. I declare a private delegate type returning IField, which is what GetField already promises. The entry uses a lambda rather than a bare method group, so the call keeps the same form it has now: the name and the field type, in that order. The JellyVersionField constructor takes a SysVarFieldType, so passing the current instance through remains important, and GetField still hands over this.

For a concrete case, take a SysVarFieldType created for Jelly with the field name "version" and call GetField with "now". Today the switch matches Jelly and returns ASysVarField.GetForJelly( "now", this ). With the table, the lookup finds the Jelly definition and its resolver makes the same call with "now" and the same instance. The requested name still does not have to equal the name the instance was made with. That looks odd, but tightening it could break a caller, so I carry the existing remark over to the resolver.

For building, take a SysVarType whose varName is Jelly. Today Get calls GetJellyVar, which yields a CmsVarType named "JellyInnerVarType", with true as its second argument and fields from "version" through "fullUrl", wrapped at the path parsed from "jelly". Under the table the shared builder walks the nine names in the same order, creates the same field types, passes the same name and the same true, and parses the same path. The inner type is still made before the path is parsed, so even the order of those steps holds.

An unsupported value, say an undefined number cast to SysVarName, reaches the default branch of either switch today and throws WrongImplementationException. Afterwards TryGetValue returns false and the lookup throws that same exception type, again without a message. I avoid the dictionary indexer deliberately, because it would raise KeyNotFoundException and change what a caller sees. The only difference is that the throw happens one call deeper in GetField and two calls deeper in Get.

One thing does depend on code elsewhere. The field types now go to the CmsVarType constructor as an array instead of nine separate arguments. The present call, with a string, a bool and nine field types in a row, is almost certainly a params parameter, in which case an array of SysVarFieldType is accepted through ordinary array conversion. A build confirms that at once. I keep the element type as SysVarFieldType because it converts to whatever base class or interface array the constructor declares.

GetJellyVar is protected, so a derived class may conceivably call it. I keep it with its signature and let it ask the shared builder for Jelly, which costs a single line. The builder still makes a fresh type and a fresh Variable on every call, as the present comment says. Sharing instances would be a separate decision, since I would first have to check whether anything modifies a Variable after receiving it. The static table holds only definitions and is never written after initialisation, so reading it from several threads is safe.

Some comments have to follow. The header says that GetJellyVar creates the type and that any other SysVarName throws in both switches; with the switches gone, that is false, so it now describes the definition table. The warning that the field names must match what GetForJelly accepts is still true and still matters, because the table does not verify it. It moves next to the names, directly above the resolver it concerns. The table needs System.Collections.Generic, which the file does not import yet.

A test should pin the Jelly variable first: its path, its inner type name and the nine field names in their present order. It should then call GetField for each of those names and expect a field rather than an exception, which guards the one agreement that still rests on care. Two Get calls should return distinct Variable objects. Finally, an undefined SysVarName should give WrongImplementationException from both Get and GetField. A loop over the defined names would be a useful extension once a second entry exists.

@@ -1,10 +1,11 @@
 /*
  * Field type for one part of a system variable, tied to a SysVarName and a field name. Get builds
- * the variable for a system variable type; for jelly, GetJellyVar creates an in-code type holding
- * one SysVarFieldType per jelly field and wraps it in a Variable at path "jelly". GetField then
- * turns a field name into the live ASysVarField that computes the value. Any SysVarName other than
- * Jelly throws WrongImplementationException in both switches.
+ * the variable for a system variable type: an in-code type holding one SysVarFieldType per field,
+ * wrapped in a Variable at the defined path. GetField then turns a field name into the live
+ * ASysVarField that computes the value. Both work from one table of definitions; a SysVarName
+ * without an entry there throws WrongImplementationException.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using GalviRen;
 using Bet.AppBase;
@@ -18,6 +19,18 @@
 	internal class SysVarFieldType : CmsFieldType, ICompoudedFieldType
 	{
         public SysVarName varName { get; protected set; }
+
+		// Turns a field name into the live field of one system variable.
+		private delegate IField FieldResolver( string name, SysVarFieldType fType );
+
+		// Everything that distinguishes one system variable from another.
+		private class SysVarDefinition
+		{
+			internal string path;
+			internal string innerTypeName;
+			internal string[] fieldNames;
+			internal FieldResolver resolve;
+		}
 
 		#region CmsFieldType
 		public override CmsFieldTypeName typeName
@@ -52,15 +65,7 @@
 		/// <returns></returns>
 		public IField GetField( string name )
 		{
-			switch ( varName )
-            {
-                case SysVarName.Jelly:
-                    // The requested name need not equal _fieldName; GetForJelly chooses the field
-                    // by the name alone.
-                    return ASysVarField.GetForJelly( name, this );
-				default:
-					throw new WrongImplementationException();
-			}
+			return GetDefinition( varName ).resolve( name, this );
 		}
 
 
@@ -92,40 +97,58 @@
 			return 0;
 		}
 
+		#region Definitions of system variables
+		// One entry per supported system variable; Get and GetField both read it.
+		private static readonly Dictionary<SysVarName, SysVarDefinition> _definitions =
+			new Dictionary<SysVarName, SysVarDefinition>
+			{
+				{ SysVarName.Jelly, new SysVarDefinition
+					{
+						path = "jelly",
+						innerTypeName = "JellyInnerVarType",
+						// These names must match the names GetForJelly accepts; a type field without
+						// a matching branch would throw when read.
+						fieldNames = new string[] { "version", "runMode", "projectName", "projectTitle",
+							"projectDesc", "now", "lang", "url", "fullUrl" },
+						// The requested name need not equal _fieldName; GetForJelly chooses the field
+						// by the name alone.
+						resolve = ( name, fType ) => ASysVarField.GetForJelly( name, fType )
+					}
+				}
+			};
+
+		private static SysVarDefinition GetDefinition( SysVarName varName )
+		{
+			SysVarDefinition definition;
+			if ( !_definitions.TryGetValue( varName, out definition ) )
+				throw new WrongImplementationException();
+			return definition;
+		}
+		#endregion
+
 
 		#region Pøíprava promìnných podle pøechozích informací
 		internal static Variable Get( SysVarType varType )
 		{
-			switch ( varType.varName )
-            {
-                case SysVarName.Jelly:
-                    return GetJellyVar();
-				default:
-					throw new WrongImplementationException();
-			}
+			return CreateVariable( varType.varName );
 		}
 
 		protected static Variable GetJellyVar()
 		{
-			SysVarName varName = SysVarName.Jelly;
-			// These names must match the names GetForJelly accepts; a type field without a
-			// matching branch would throw when read.
-			CmsVarType jellyInnerVarType = new CmsVarType( "JellyInnerVarType", true,
-                new SysVarFieldType( varName, "version" ),
-                new SysVarFieldType( varName, "runMode" ),
-				new SysVarFieldType( varName, "projectName" ),
-				new SysVarFieldType( varName, "projectTitle" ),
-				new SysVarFieldType( varName, "projectDesc" ),
-                new SysVarFieldType( varName, "now" ),
-                new SysVarFieldType( varName, "lang" ),
-                new SysVarFieldType( varName, "url" ),
-                new SysVarFieldType( varName, "fullUrl" )
-			);
-            VarPath path = VarPath.ParseVariableName( "jelly" );
+			return CreateVariable( SysVarName.Jelly );
+		}
 
-			// A new type and variable are built on every call to Get.
-			Variable jellyVar = new Variable( jellyInnerVarType, path );
-            return jellyVar;
+		// A new type and variable are built on every call.
+		private static Variable CreateVariable( SysVarName varName )
+		{
+			SysVarDefinition definition = GetDefinition( varName );
+			SysVarFieldType[] fields = new SysVarFieldType[definition.fieldNames.Length];
+			for ( int i = 0; i < fields.Length; i++ )
+				fields[i] = new SysVarFieldType( varName, definition.fieldNames[i] );
+
+			CmsVarType innerVarType = new CmsVarType( definition.innerTypeName, true, fields );
+			VarPath path = VarPath.ParseVariableName( definition.path );
+			return new Variable( innerVarType, path );
 		}
 		#endregion
 	}
